Putting the user's profile player into his own team's lineup is fragile. The placement runs again on every call to the batting list, so a second call writes his raw profile values back over hands and styles the other getters have already normalised. The result also depends on which getter runs first. When the user displaces a keeper or captain, the player in the next slot silently drops out. Only the first seven captains are protected. The keeper position can end up pointing at the user. The lineup should be arranged once, consistently, with protected players kept and the keeper slot kept accurate.

Today getBatsmanList does two jobs. The first is a rotation guarded by isArrange_batsman. Because the int overload of Random.Range excludes its upper bound, rand is always 5, so slot 10 moves into slot 5, slots 5 to 9 shift down one, and wk_pos becomes 5. The second job is placing the user, and it has no guard, so it runs on every call. getBatsmanHand repeats the same slot test so that the user's batting style lands in the slot that getBatsmanList chose. Its doc comment admits that it has to be called afterwards.

The missing guard on the placement causes a real problem. The arrays are shared, and the getters normalise them in place. getBowlerHand lower-cases every hand and turns anything other than "right" into "left". getBowlerStyle lower-cases and maps "wk" to "no" and "fast" to "medium". CreateGameObject calls getBatsmanList, getBatsmanHand, getBowlerList, getBowlerHand, getBowlerStyle and the rest, and then calls getBatsmanList a second time for the team list. That second call writes the raw myBowlingHand and myBowlingStyle back into the user's slot. Style is normalised again by the getBowlerStyle call that follows, but hand is not, so the user's bowling hand is left as whatever casing the profile holds. That is the same array already handed to the fielders.

The order dependence is another weakness. If getBatsmanHand runs before getBatsmanList, it writes the user's batting style into a slot that the rotation will then move. getBowlerList, getBowlerHand and the others return unrotated arrays if they come first. getwkpos returns whatever wk_pos held before the rotation. Each getter should see the same finished lineup, no matter which of them a caller reaches first.

The displaced-player loop has three faults of its own. It runs i over ipl_wk.Length, which is 7, and tests ipl_captons[i] with the same index, so captains at indices 7 to 10 are never recognised and simply leave the lineup. When a keeper or captain is recognised, his data is copied over slot user_bat_id+1, and the player who was there vanishes. Nothing touches wk_pos either. With user_bat_id equal to 5, the user replaces the rotated keeper, and getwkpos still reports 5, which is now the user's own slot.

My fix is to move both halves into one private method, arrangeLineup. It keeps the existing rotation under isArrange_batsman and puts the placement under a new isUserPlaced flag that is set before any work is done. getBatsmanList becomes a call to it followed by returning batsmanNames. Every other getter except getBowlerColor calls it first: getwkpos, getBatsmanHand, getBowlerList, getAllrounderList, getBowlingStyle_selectionList, getBowlerStyle and getBowlerHand. The flag is set even when the team is not the user's, which is harmless because nothing would happen in that case anyway.

I considered keeping the slot test duplicated in getBatsmanHand and just guarding it. But that keeps the fragile rule that the two conditions must stay identical, and it still depends on call order. So the user's batting style is written during placement, next to his name and bowling data, and getBatsmanHand keeps only its normalisation loop. The challenge branch likewise sets batsmanHand at user_bat_id_challange to "right" right after the name, which is what getBatsmanHand used to do there.

The displaced-player rule becomes a single test. The player is kept if user_bat_id equals wk_pos, or if his name appears anywhere in ipl_wk or in ipl_captons, checked with Array.IndexOf. System is already imported, so no new import is needed. Treating the player at wk_pos as protected means the designated keeper can never drop out just because his name is not in the keeper list. A player who is kept is no longer written over the next player. Instead, slots from user_slot+2 to 10 take the value from the slot above, across all six arrays, the same way the rotation loop shifts them. Slot 10 is the one that falls off, and the kept player goes into user_slot+1. Since user_bat_id must be under 8 to get this far, user_slot+1 is at most 8 and the shift always fits.

wk_pos follows the keeper. If wk_pos equals user_slot, the keeper himself was displaced and now sits at user_slot+1. If wk_pos is greater than user_slot, he moved down with everyone else. Both cases come down to one test: wk_pos >= user_slot and wk_pos < 10, then wk_pos++. A keeper above the user does not move. The case of wk_pos being 10 would mean the keeper is the player who falls off. It cannot arise after the rotation, which leaves wk_pos at 5, and the bound only keeps the index sane.

Here is a concrete case. After the rotation, slots 5 to 10 hold K, A, B, C, D, E, and wk_pos is 5. The user has user_bat_id 5. Today, slot 5 becomes the user and, if K is in ipl_wk, slot 6 becomes K, so A is gone and getwkpos returns 5. If K is not in the list, K is gone as well. With the new lines, slot 5 is the user and slots 6 to 10 hold K, A, B, C, D. E leaves and wk_pos is 6.

A second case: user_bat_id is 2 and the player there is AB de Villiers, at captain index 8. Today the loop never reaches index 8, so he leaves and nobody shifts. Now he is kept at slot 3, slots 3 to 9 move down to 4 to 10, the old slot 10 player leaves, and wk_pos goes from 5 to 6. If the displaced player at slot 2 is neither protected nor the keeper, both versions simply drop him, and wk_pos stays 5.

The repeated-call behaviour then settles. A second getBatsmanList returns the same array untouched. The user's BowlerHand entry stays as getBowlerHand left it. user_bowl_id is written only once, with the same value as before, because the user never moves from his own slot. One consequence is that PlayerPrefs changes made after the first arrangement no longer reach this instance's lineup. That is the intended behaviour for a lineup built per match, and the rotation already worked this way.

Several comments need fixing. The file header describes getBatsmanHand repeating the slot test. getBatsmanList's summary says the placement runs on every call. getBatsmanHand's summary says it must run after getBatsmanList. The loop comment describes the seven-name limit and the overwrite. The placement comment should also mention the right batting hand in the challenge branch. getBowlerStyle's remark about later callers stays true, but it should note that the user's values are now included.

A test should pin down several things. Calling getBatsmanHand or getBowlerHand before getBatsmanList gives the same arrays as the usual order. A second getBatsmanList call after getBowlerHand leaves the user's hand lower-case. The K, A, B, C, D, E case produces wk_pos 6 with E gone. A displaced captain at index 7 or later stays in the lineup. An unprotected displaced player still leaves and does not shift anyone.

@@ -1,9 +1,9 @@
 /*
  * Builds the batting order and the matching bowling arrays for a team, and puts the user's profile
- * player into his own team's lineup. getBatsmanList rotates the order once and then applies the
- * user's slot, and getBatsmanHand applies the same slot test to the hand array. The other getters
- * lower-case and map their arrays in place and return the shared arrays themselves, so callers see
- * each other's changes.
+ * player into his own team's lineup. Every getter first calls arrangeLineup, which rotates the order
+ * and places the user, batting hand included, at most once per instance, so the getters agree
+ * whichever of them runs first. The other getters lower-case and map their arrays in place and
+ * return the shared arrays themselves, so callers see each other's changes.
  */
 using UnityEngine;
 using System;
@@ -28,10 +28,25 @@
 	private string profile_id_allPlayer;
 
 	/// <summary>
-	/// The rotation runs once per instance, but the user-slot replacement below runs on every call.
-	/// All six arrays need at least 11 entries.
+	/// Set once the user's profile player has been placed, so later calls leave the arrays as the
+	/// first call arranged them.
+	/// </summary>
+	private bool isUserPlaced;
+
+	/// <summary>
+	/// Returns the batting order after arrangeLineup has rotated it and placed the user.
 	/// </summary>
 	public string[] getBatsmanList()
+	{
+		arrangeLineup();
+		return batsmanNames;
+	}
+
+	/// <summary>
+	/// Rotates the order and places the user, each at most once per instance, so every getter sees
+	/// the same lineup whichever of them runs first. All six arrays need at least 11 entries.
+	/// </summary>
+	private void arrangeLineup()
 	{
 		if(!isArrange_batsman)
 			{
@@ -75,14 +90,23 @@
 			}
 
 
-		// The challenge branch sets only the name. Otherwise the user needs a playing place under
-		// 10, no drop count for the current "mid", and a slot under 8, so slot+1 stays within the
-		// array.
+		// The user is placed once, like the rotation, so a later call cannot write his raw profile
+		// values over ones the other getters have already normalised.
+		if(isUserPlaced)
+		{
+			return;
+		}
+		isUserPlaced = true;
+
+		// The challenge branch sets only the name and a right batting hand. Otherwise the user needs
+		// a playing place under 10, no drop count for the current "mid", and a slot under 8, so
+		// slot+1 stays within the array.
 		if(current_team_name == PlayerPrefs.GetString("myTeam"))
 		{
 			if(PlayerPrefs.GetString(profile_id_allPlayer+"currentresultsetprefab") == "sachinchallenge")
 			{
 				batsmanNames[PlayerPrefs.GetInt("user_bat_id_challange")] = "Sachin";
+				batsmanHand[PlayerPrefs.GetInt("user_bat_id_challange")] = "right";
 			
 			}
 			else
@@ -110,6 +134,9 @@
 
 					//hand
 					BowlerHand[PlayerPrefs.GetInt("user_bat_id")] = PlayerPrefs.GetString(profile_id_allPlayer+"myBowlingHand");
+
+					//batting hand, normalised later by getBatsmanHand
+					batsmanHand[PlayerPrefs.GetInt("user_bat_id")] = PlayerPrefs.GetString(profile_id_allPlayer+"player_batting_style");
 					
 					if(PlayerPrefs.GetString(profile_id_allPlayer+"myBowlingStyle")==string.Empty || PlayerPrefs.GetString(profile_id_allPlayer+"myBowlingStyle") =="no"){
 						allrounderList[PlayerPrefs.GetInt("user_bat_id")] = "Batsman";
@@ -120,61 +147,66 @@
 
 
 				
-					// Loops over the 7 keeper names, so only the first 7 captain names are checked
-					// too. A displaced keeper or captain overwrites the next slot, and any other
-					// displaced player leaves the lineup.
-					for (int i =0; i< ipl_wk.Length; i++)
+					// A displaced keeper, any displaced captain or the player at wk_pos stays in the
+					// lineup: everyone from the next slot on moves down one, so slot 10 leaves, and he
+					// takes the next slot. Any other displaced player leaves the lineup.
+					int user_slot = PlayerPrefs.GetInt("user_bat_id");
+					bool keep_displaced = user_slot == wk_pos
+						|| Array.IndexOf(ipl_wk, temp_name_save) >= 0
+						|| Array.IndexOf(ipl_captons, temp_name_save) >= 0;
+
+					if(keep_displaced)
 					{
-						if(temp_name_save == ipl_wk[i] || temp_name_save == ipl_captons[i])
+						for (int i =10; i>user_slot+1; i--)
 						{
-							batsmanNames[PlayerPrefs.GetInt("user_bat_id")+1] = temp_name_save;
-							batsmanHand[PlayerPrefs.GetInt("user_bat_id")+1] = temp_batting_save;
-							BowlerStyle[PlayerPrefs.GetInt("user_bat_id")+1] = temp_bowlingstyle_save;
-							BowlerHand[PlayerPrefs.GetInt("user_bat_id")+1] = temp_bowlinghand_save;
-							allrounderList[PlayerPrefs.GetInt("user_bat_id")+1] = temp_allround_save;
-							bowlerStyle_selection[PlayerPrefs.GetInt("user_bat_id")+1] = temp_bowlingstyle_selection_save;
-
-							break;
+							batsmanNames[i] = batsmanNames[i-1];
+							batsmanHand[i] = batsmanHand[i-1];
+							BowlerStyle[i] = BowlerStyle[i-1];
+							BowlerHand[i] = BowlerHand[i-1];
+							allrounderList[i] = allrounderList[i-1];
+							bowlerStyle_selection[i] = bowlerStyle_selection[i-1];
 						}
 
-					}
-
-				}
-
-			}
-
-		}
-
-		return batsmanNames;
-	}
-	public int getwkpos()
-	{
-		
-		
-		return wk_pos;
-
-	}
-
-	/// <summary>
-	/// Call after getBatsmanList: the test below must match its choice of slot.
-	/// </summary>
-	public string[] getBatsmanHand()
-	{
-
-		if(current_team_name == PlayerPrefs.GetString("myTeam"))
-			{
-					if(PlayerPrefs.GetString(profile_id_allPlayer+"currentresultsetprefab") == "sachinchallenge")
-					{
-						batsmanHand[PlayerPrefs.GetInt("user_bat_id_challange")] = "right";
-					
-					}else{
-						// The user's batting style goes to the slot getBatsmanList put his name in.
-						if(PlayerPrefs.GetInt(profile_id_allPlayer+"myplayingplace") < 10 && PlayerPrefs.GetInt(profile_id_allPlayer+"dropcount"+PlayerPrefs.GetInt("mid")) <= 0 && PlayerPrefs.GetInt("user_bat_id") < (8))
+						batsmanNames[user_slot+1] = temp_name_save;
+						batsmanHand[user_slot+1] = temp_batting_save;
+						BowlerStyle[user_slot+1] = temp_bowlingstyle_save;
+						BowlerHand[user_slot+1] = temp_bowlinghand_save;
+						allrounderList[user_slot+1] = temp_allround_save;
+						bowlerStyle_selection[user_slot+1] = temp_bowlingstyle_selection_save;
+
+						// The keeper either was the displaced player or sat below the user and moved
+						// down with the rest; a keeper above the user stays where he is.
+						if(wk_pos >= user_slot && wk_pos < 10)
 						{
-							batsmanHand[PlayerPrefs.GetInt("user_bat_id")] = PlayerPrefs.GetString(profile_id_allPlayer+"player_batting_style");
+							wk_pos++;
 						}
 					}
-			}
+
+				}
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Arranges the lineup first, so the slot follows the keeper if placing the user moved him.
+	/// </summary>
+	public int getwkpos()
+	{
+		arrangeLineup();
+		return wk_pos;
+
+	}
+
+	/// <summary>
+	/// arrangeLineup puts the user's batting style in the slot it gave his name, so this can run
+	/// before or after getBatsmanList.
+	/// </summary>
+	public string[] getBatsmanHand()
+	{
+		arrangeLineup();
 
 		// Any value other than "right", including an empty one, becomes "left". Since the array
 		// changes in place, later calls give the same result.
@@ -189,6 +221,7 @@
 
 	public string[] getBowlerList()
 	{
+		arrangeLineup();
 		// Returns the batting array itself, so the bowling list follows every change to the
 		// batting order.
 		return batsmanNames;
@@ -196,18 +229,21 @@
 
 	public string[] getAllrounderList()
 	{
+		arrangeLineup();
 		return allrounderList;
 	}
 
 	public string[] getBowlingStyle_selectionList()
 	{
+		arrangeLineup();
 		return bowlerStyle_selection;
 	}
 
 	public string[] getBowlerStyle()
 	{
-		// Lower-cases in place and maps "wk" to "no" and "fast" to "medium", so later callers see
-		// only the mapped values.
+		// Arranges the lineup first so the user's own style is mapped too. Lower-cases in place and
+		// maps "wk" to "no" and "fast" to "medium", so later callers see only the mapped values.
+		arrangeLineup();
 		for(int i =0; i<BowlerStyle.Length; i++)
 		{
 			BowlerStyle[i] = BowlerStyle[i].ToLower();
@@ -224,7 +260,9 @@
 
 	public string[] getBowlerHand()
 	{
-		// Applies the same right-or-left normalisation as getBatsmanHand.
+		// Applies the same right-or-left normalisation as getBatsmanHand, after the user's hand
+		// has been placed.
+		arrangeLineup();
 		for(int i =0; i<BowlerHand.Length; i++)
 		{
 			BowlerHand[i] = BowlerHand[i].ToLower();
